When periodic rental notes are generated from the list, the closing message always says the generation is done, even if some or all of the selected notes produced nothing. If an article cannot be found, the run stops with no message at all, although earlier notes may already have been created. The user cannot tell what happened without checking note by note. The user should be told how many notes were created and which were left out and why, including when the run stops on a missing article. Which notes get generated, and the unexpected-error message, stay as they are.

The generation loop goes through the collected ids and, for each one, ends in a series of closing brackets followed by one fixed text: "Generación de Albaranes Periódicos Realizada. Refresque listado para actualizar la Información." Nothing between the brackets and that text records what happened to each id. Neither the creation branch nor the branch that loads the source note has an else, so an id that fails either condition simply falls through to the next. The text is the same whether every id produced a note or none did.

The missing article is worse. When pro.Query.Load() returns false, the code closes the progress window and returns. The user sees the window disappear and nothing else. The comment there already says that notes generated for earlier ids remain and that the remaining ones are not processed, which is exactly what the user needs to know before trying again: repeating the same selection could bill the earlier notes twice.

I want to record the outcome where it is decided. A counter, generados, and a list of short texts, omitidos, are declared beside the exclusion flags, before the foreach over ids, so they accumulate over the whole run. The counter goes up at the very end of the creation branch, after the budget payments are copied, so a counted note is one whose follow-up steps have also finished. Two else branches fill the list: one for a note with no pending quantity, one for a source note that no longer loads. The creation condition is probably the check that some line has pending quantity; I have to confirm that before settling on the wording "sin cantidad pendiente".

Comparing ids.Count with the number of created notes would be a smaller change, but it only says that something is missing, not which note or why. Showing a message box per skipped note would interrupt the run while the progress window is open. Reloading the list automatically is another option, but it would replace the rows and perhaps the selection, and it still would not explain a skipped note. The prompt to refresh therefore stays when something has been created.

Both endings need the same summary, so I put it in a small private method, resumen_generacion, next to the click handler. It always states the number created and adds the omitted ones only when there are any. The reasons are joined with commas rather than one per line, so a large selection does not produce a very tall message box.

Take ids 10, 11 and 12, where 11 has nothing pending. Today the user reads only the fixed sentence. Afterwards the same sentence is followed by "Albaranes Generados: 2." and, on a new line, "Albaranes Omitidos: ID 11 (sin cantidad pendiente)". If only 11 is selected, today's message still claims the generation is done; the new one opens with "No se ha generado ningún Albarán Periódico." and gives a count of 0 with the same reason.

Now suppose 10 succeeds and 11 has a line whose article code A1 does not exist. Today there is no message. Afterwards the run still stops at the same point, but the message names A1 and ID 11, says that this note and the following ones have not been processed, and reports one created note. The progress window is closed before the message appears, in the order already used at the end of the run. I do not turn this stop into a skip, because that would change which notes are created.

The comment above the article check has to mention the message. The constructor does not change, which matters because the main menu refers to this form by its full class name. Tests should cover a run where everything is created, a mixed run, a run where everything is skipped, a source note deleted before the loop reaches it, and a missing article on the second note. In each one, the number of created notes must match the figure in the message, and the notes themselves must be the same as before.

@@ -454,6 +454,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the summary shown when a periodic generation ends or stops: the number of notes
+        /// created and, only if there are any, the source notes left out with their reason.
+        /// </summary>
+        private string resumen_generacion(int generados, List<string> omitidos)
+        {
+            string resumen = "Albaranes Generados: " + generados.ToString() + ".";
+            if (omitidos.Count > 0)
+            {
+                resumen += Environment.NewLine + "Albaranes Omitidos: " + string.Join(", ", omitidos);
+            }
+            return resumen;
+        }
+
         private void btngeneraperiodico_Click(object sender, EventArgs e)
         {
 
@@ -579,6 +593,10 @@
                         bool excluye_domingo = false;
                         bool excluye_final = false;
                         bool excluye_festivo = false;
+
+                        // Outcome of each source note, for the summary shown to the user.
+                        int generados = 0;
+                        List<string> omitidos = new List<string>();
 
                         foreach (int idalbaran in ids)
                         {
@@ -635,12 +653,14 @@
                                         ErpProducto pro = new ErpProducto();
                                         pro.Query.Where(pro.Query.ProductoCodigo.Equal(fila.AlbCliLineaCodArticulo));
                                         // If the product code is not found, the progress window
-                                        // closes and the method returns. Notes already generated
-                                        // for earlier ids remain, and the remaining ids are not
-                                        // processed.
+                                        // closes, the user is told what was done so far and the
+                                        // method returns. Notes already generated for earlier ids
+                                        // remain, and the remaining ids are not processed.
                                         if (!pro.Query.Load())
                                         {
                                             Hilo.FinalizarHilo(5000);
+                                            mbox.msgbox("Proceso Detenido, No existe el artículo " + fila.AlbCliLineaCodArticulo + " del Albarán ID: " + idalbaran.ToString() +
+                                                ". Este Albarán y los siguientes no se han procesado." + Environment.NewLine + resumen_generacion(generados, omitidos), false);
                                             return;
                                         }
 
@@ -762,12 +782,28 @@
                                             MovimientoCajaCN.Crea_Cobros_de_Presupuesto_a_Albaran(pres.PresupuestoId.GetValueOrDefault(), albcli.AlbaranClienteId.GetValueOrDefault());
                                         }
                                     }
+                                    generados++;
                                 }
+                                else
+                                {
+                                    omitidos.Add("ID " + idalbaran.ToString() + " (sin cantidad pendiente)");
+                                }
+                            }
+                            else
+                            {
+                                omitidos.Add("ID " + idalbaran.ToString() + " (no encontrado)");
                             }
                         }
                         Hilo.FinalizarHilo(5000);
-                        // The list is not reloaded here, hence the prompt to use Refrescar.
-                        mbox.msgbox("Generación de Albaranes Periódicos Realizada. Refresque listado para actualizar la Información.", false);
+                        if (generados > 0)
+                        {
+                            // The list is not reloaded here, hence the prompt to use Refrescar.
+                            mbox.msgbox("Generación de Albaranes Periódicos Realizada. Refresque listado para actualizar la Información." + Environment.NewLine + resumen_generacion(generados, omitidos), false);
+                        }
+                        else
+                        {
+                            mbox.msgbox("No se ha generado ningún Albarán Periódico." + Environment.NewLine + resumen_generacion(generados, omitidos), false);
+                        }
                         FrmDatosDoc.Dispose();
 
                     }
